A destination side can stay marked as occupied after its occupant is gone. If the movable object sitting on it is destroyed or deactivated, no trigger exit arrives. The side then keeps reporting itself occupied, and clicking it only finishes the active object's move instead of landing it there.

The IcoTarget flag has a similar problem. It is never cleared when the IcoTarget leaves the trigger or disappears. After that, the side accepts only ico movers, forever.

A side should become free once its occupant has left or no longer exists. IsOccupied should report that too.

Today the side tracks occupancy through two flags and one reference. OnTriggerEnter sets `isOccupied` and records `occupyingMovableObject` when a movable at rest enters. OnTriggerExit clears `isOccupied` only when that same movable leaves. OnTriggerStay sets `isOccupiedByIcoTarget` on every physics step while an IcoTarget overlaps.

Nothing in the trigger handlers ever clears `isOccupiedByIcoTarget`. OnTriggerExit looks only for a MovableObject. The only way back to false is an outside call to SetIsOccupiedByIcoTarget(false), which the IcoTarget makes on its own side, probably when it moves on. Nothing here remembers which IcoTarget set the flag, so there is nothing to compare against on exit.

The deeper gap comes from Unity itself. A collider that is destroyed, or whose GameObject is deactivated, does not send OnTriggerExit to the trigger it was in. Each flag here is released only by an exit event or an outside setter call. So an occupant that disappears leaves its claim behind for good.

In OnMouseUp that stale claim has a visible effect. Suppose a movable M landed here, so `isOccupied` is true and `occupyingMovableObject` is M, and then M is destroyed. With an active object A selected, the first test `!isOccupied || isOccupiedByIcoTarget` is false. The check `occupyingMovableObject != null` is also false, because Unity's overloaded equality reports a destroyed object as null. Control falls to the last branch, which calls A.OnMoveComplete(). A never moves onto a side that is plainly empty. IsOccupied() keeps returning true, so anything that reads it, tests included, sees a phantom occupant.

The IcoTarget case goes the other way. Say the IcoTarget T set the flag and then left or was destroyed without the flag being reset. With a non-ico active object, the side looks open because `isOccupiedByIcoTarget` is true. But `canSet` becomes IsActiveObjectIcoMover(), which is false, so nothing happens. The side is locked to ico movers with nothing on it.

My plan is to record the IcoTarget that overlaps, in the same way the movable occupant is already recorded. Then only that IcoTarget's exit clears its flag, just as only the occupying movable clears `isOccupied`. OnTriggerExit gains a second check for an IcoTarget against that recorded one.

The movable branch of OnTriggerExit will also drop `occupyingMovableObject` once `isOccupied` is cleared. Today that reference lingers after the object has left. It does no harm in OnMouseUp, because both branches that use it first require `isOccupied`. But a lingering reference would later look like a destroyed occupant to the stale check, so it is cleaner to forget it.

SetIsOccupiedByIcoTarget(false) will forget the recorded IcoTarget as well. The IcoTarget's own release and the trigger exit then leave the same state.

For the vanish case I add a private check that runs right before the state is used: at the start of click routing in OnMouseUp, and inside IsOccupied(). It asks whether a recorded occupant is gone, meaning destroyed or no longer active in the hierarchy. If the movable occupant is gone, it clears `isOccupied` and the reference. If the IcoTarget is gone, it clears `isOccupiedByIcoTarget` and that reference.

The detail that matters is telling "never recorded" apart from "recorded but destroyed". I use object.ReferenceEquals against null for the first and Unity's overloaded == null for the second. This keeps the existing "occupied but with no recorded occupant" branch meaningful. If something calls SetIsOccupied(true) without ever setting an occupant, the side stays occupied and the fallback to OnMoveComplete still applies. Only a real, recorded occupant that has vanished is released.

I considered some alternatives. One is resetting the IcoTarget flag each fixed step and letting OnTriggerStay set it again. That depends on the order of physics callbacks and would make the flag flicker between steps, which a click can land on. Another is adding OnDestroy or OnDisable hooks to MovableObject and IcoTarget, but that spreads the fix into other classes. Polling in the empty Update would cost every frame for a question that only matters when someone clicks or asks. Checking lazily at the two read points covers every path where the stale state could be observed.

Deactivation needs one more thought. A movable that is deactivated while sitting here will free the side the next time it is queried. If it is reactivated inside the trigger, Unity sends OnTriggerEnter again. That probably re-registers it through the existing enter path, provided it is not moving. The same holds for an IcoTarget through OnTriggerStay.

With the new lines, the first example changes. After M is destroyed, the check finds the reference not ReferenceEquals to null but == null. It clears `isOccupied` and the reference, so OnMouseUp takes the first branch. HandleDestinationSideClicked is called if the facing check passes, and IsOccupied() now returns false. In the second example, T's exit, or T's destruction found at the next click, clears `isOccupiedByIcoTarget`. `canSet` then stays true for a non-ico active object.

The file header comment describes exit handling, so I update it to mention the dropped link, the IcoTarget exit and the stale release. I also update the comment on `isOccupiedByIcoTarget`, since it now says only that the flag is set from OnTriggerStay.

Tests should pin down four things. Destroying the occupying movable makes IsOccupied() return false. A movable exiting clears occupancy as before. SetIsOccupied(true) with no recorded occupant still reports true. An IcoTarget that exits or is destroyed no longer blocks a non-ico mover. The existing assertions on `from`, `to` and `held` keep their values, because those occupants still exist.

@@ -2,9 +2,11 @@
  * Acts as a landing spot that tracks, through trigger callbacks, whether a MovableObject or an
  * IcoTarget sits on it, and routes clicks to ObjectsMoverManager. A MovableObject that is at rest
  * when it enters is linked both ways and marks the side occupied. When that same object exits, the
- * flag is cleared. An IcoTarget overlapping the trigger is linked and marks the side occupied by
- * it. On release with an active object, the manager is asked to move it here if the side can take
- * it. Otherwise the click goes to the occupant.
+ * flag is cleared and the link dropped. An IcoTarget overlapping the trigger is linked and marks the
+ * side occupied by it until that same IcoTarget exits. An occupant that is destroyed or deactivated
+ * sends no exit, so such a stale claim is released before a click is routed or the state is read.
+ * On release with an active object, the manager is asked to move it here if the side can take it.
+ * Otherwise the click goes to the occupant.
  */
 using UnityEngine;
 
@@ -26,7 +28,8 @@
 
     private bool isOccupied				= false;					// DestinationSideScript can hold only one movable object
     /// <summary>
-    /// Set from OnTriggerStay. It lets an occupied side still accept an ico mover.
+    /// Set from OnTriggerStay and cleared when the recorded IcoTarget exits or is gone. It lets
+    /// an occupied side still accept an ico mover.
     /// </summary>
     private	bool						isOccupiedByIcoTarget = false;
 
@@ -38,6 +41,9 @@
 	// if the destinationSideScript is occupied, then this is the movableobj that is occupying it
 	private	MovableObject				occupyingMovableObject;
 
+	// the IcoTarget that last reported overlapping this side, so only its exit clears the flag
+	private	IcoTarget					occupyingIcoTarget;
+
 	void Awake()
 	{
 		sideConnector = GetComponent<SideConnector> ();
@@ -72,6 +78,11 @@
         
 
         Debug.Log("DestinationSideSript OnMouseUp");
+
+        // An occupant that was destroyed or deactivated never sends a trigger exit, so its
+        // claim on this side is dropped before the click is routed.
+        ReleaseStaleOccupants();
+
         if (ObjectsMoverManager.Get().GetActiveObject1() != null) {
             // The side counts as open when it is free or held only by an IcoTarget.
             if (!isOccupied || isOccupiedByIcoTarget) {
@@ -127,6 +138,7 @@
         {
             icoTarget.SetActiveDestinationSide(this);
 
+            occupyingIcoTarget = icoTarget;
             SetIsOccupiedByIcoTarget(true);
         }
     }
@@ -139,6 +151,12 @@
     public void SetIsOccupiedByIcoTarget(bool state)
     {
         isOccupiedByIcoTarget = state;
+        if (!state)
+        {
+            // Released from outside (the IcoTarget moving on); forget which one it was so a later
+            // exit or stale check does not act on it.
+            occupyingIcoTarget = null;
+        }
     }
 
 	public void SetOccupyingMovableObject (MovableObject movableIn)
@@ -150,10 +168,17 @@
 	private void OnTriggerExit(Collider collider)
 	{
 		MovableObject movable = collider.transform.GetComponentInParent<MovableObject>();
-		// Only the occupying movable clears the flag when it exits; others pass through.
+		// Only the occupying movable clears the flag and its link when it exits; others pass through.
 		if (movable != null && movable == occupyingMovableObject) {
 			SetIsOccupied (false);
+			SetOccupyingMovableObject (null);
 		}
+
+		// Likewise only the recorded IcoTarget frees the side for other movers when it leaves.
+		IcoTarget icoTarget = collider.transform.GetComponentInParent<IcoTarget>();
+		if (icoTarget != null && icoTarget == occupyingIcoTarget) {
+			SetIsOccupiedByIcoTarget (false);
+		}
 	}
 
 	void Start ()
@@ -166,9 +191,53 @@
 
     public	bool IsOccupied ()
     {
+        ReleaseStaleOccupants();
         return isOccupied;
     }
 
+    /// <summary>
+    /// Frees this side from an occupant that was recorded but has since been destroyed or
+    /// deactivated. Such an occupant never triggers OnTriggerExit, so without this check the side
+    /// would stay occupied for good. A flag set without any recorded occupant is left alone.
+    /// </summary>
+    private void ReleaseStaleOccupants()
+    {
+        if (IsGone(occupyingMovableObject))
+        {
+            Debug.Log("Occupying movable object is gone, freeing " + transform.name);
+            occupyingMovableObject = null;
+            isOccupied = false;
+        }
+
+        if (IsGone(occupyingIcoTarget))
+        {
+            Debug.Log("Occupying ico target is gone, freeing " + transform.name);
+            occupyingIcoTarget = null;
+            isOccupiedByIcoTarget = false;
+        }
+    }
+
+    /// <summary>
+    /// True when a reference was recorded but the object behind it no longer exists or is no
+    /// longer active in the scene.
+    /// </summary>
+    private static bool IsGone(Component occupant)
+    {
+        if (object.ReferenceEquals(occupant, null))
+        {
+            // Nothing was ever recorded, so there is nothing stale to release.
+            return false;
+        }
+
+        // Unity's equality reports a destroyed object as null.
+        if (occupant == null)
+        {
+            return true;
+        }
+
+        return !occupant.gameObject.activeInHierarchy;
+    }
+
 	public EBlockSides GetPlaneDirection ()
 	{
 		return planeDirection;
